ValueTypeHelper accepts open generic types as value types even when it is not yet known what they wrap. For ValueType<,> itself, or for a generic wrapper that passes its own parameter on as the system type, IsValueType says true and GetTypeOfValueType reports success with a bare generic parameter, which no mapping code can use.

Such types should not count as value types: IsValueType and GetTypeOfValueType should return false and GetGenericValueType null. Types whose system type is known must keep their present results, even if another part of them is still open. The documentation should state this rule.

GetGenericValueType walks up the base types and returns the first one whose generic type definition equals typeof(ValueType<,>). That comparison looks only at the definition, so it holds whatever the type arguments are. The comment above the walk promises that the result is the closed generic base type, but nothing in the loop makes sure of that. GetTypeOfValueType then takes arguments[0] of the result as the system type and returns true without looking at what it has picked up.

The simplest input that shows the problem is typeof(ValueType<,>). It matches on the first pass and is returned as it is. Its generic arguments are its own parameters, so the caller gets true and a systemType that is the parameter TSystem. That object is a Type, but it stands for no real type. The documentation of the method says that true indicates a valid type for a value type, and an unbound parameter is not that.

The same happens with a derived wrapper. Suppose a class Wrapper<T> derives from ValueType<T, Wrapper<T>>. For typeof(Wrapper<>) the walk reaches the base, the definitions match, and the first argument is the T of Wrapper. Under the present lines IsValueType gives true and GetTypeOfValueType gives true with T. Under the new lines GetGenericValueType gives null, so IsValueType gives false and GetTypeOfValueType returns false. For typeof(Wrapper<int>) the first argument is int both before and after, and the result stays true with int.

The obvious test would be to ask the found base whether it contains generic parameters at all, which would make the word closed in the comment true. That is too strict. A class Text<T> that derives from ValueType<string, Text<T>> has an open base when it is looked up as typeof(Text<>), yet the system type is plainly string. Today that lookup succeeds with string, and there is no reason to take that answer away. So I judge only the first argument, and I reword the comment to say that the second one may still be open.

For the check itself I prefer ContainsGenericParameters to IsGenericParameter. The latter recognises only a bare T. A wrapper that passes on List<T> or T[] as its system type would slip through, although the caller could do no more with that than with T. ContainsGenericParameters is true for all of these and false for string, int or List<int>, which is exactly the line I want to draw.

The decision belongs in GetGenericValueType, at the point where the base is found. IsValueType is nothing but a comparison of its result with null, and GetTypeOfValueType works on the same result. If I checked only in GetTypeOfValueType, IsValueType would still say true for a type whose system type cannot be given, and the two would contradict each other. The price is that a direct caller of GetGenericValueType now gets null for such open types. That is a visible change, so the returns text has to say it. Returning null at once instead of walking on is safe, because a base above ValueType<,> cannot be another ValueType<,>.

Both the check and GetTypeOfValueType need to know that the system type is the first argument. I do not want that index in two places, so a small private method reads it, carrying the existing explanation about TSystem and the date wrapper, and both use it. A second private method holds the question whether that argument is known. Public names and signatures stay as they are.

The mapping dialect, the entity factory and the type helper all branch on GetTypeOfValueType, while EntityPropertyInfo and NullableAttribute ask IsValueType. They pass property types, which are probably bound in nearly every real entity, so they should see no difference. Where an open type does arrive, it now follows their path for ordinary types. That is probably what they want, but the branch in NullableAttribute, which acts on a negative answer, is worth a look to confirm it.

Tests should pin down both sides of the rule. ValueType<,>, the open Wrapper<> and a wrapper over List<T> must give null from GetGenericValueType and false from the other two methods. The bound Wrapper<int> must still give int, and the open Text<> must still give string, since that case separates this rule from the stricter one. An indirect subclass of a bound value type belongs there as well, so that the walk up the base types stays covered.

@@ -5,14 +5,18 @@
     public static class ValueTypeHelper
     {
         /// <summary>
-        /// Determines whether the type is a value type.
+        /// Finds the generic ValueType base of a type, provided that its system type is known.
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">Type to check, may not be null</param>
+        /// <returns>
+        /// The generic ValueType base, or null if the type has none or if the system type of that
+        /// base still depends on an unbound generic parameter
+        /// </returns>
         public static Type GetGenericValueType(Type type)
         {
             // Walks up the inheritance chain, so an indirect subclass of ValueType<,> is also
-            // found; the result is the closed generic base type, not the type passed in.
+            // found; the result is the generic base type, not the type passed in. Its second
+            // argument may still be open, only the system type has to be known.
             Type typeToCheck = type;
 
             do
@@ -22,7 +26,9 @@
                     Type genericType = typeToCheck.GetGenericTypeDefinition();
                     if (genericType != null && genericType == typeof(ValueType<,>))
                     {
-                        return typeToCheck;
+                        // No base type further up can match, so an unknown system type ends
+                        // the search.
+                        return HasKnownSystemType(typeToCheck) ? typeToCheck : null;
                     }
                 }
                 // Ends when object's null BaseType is reached; a null type argument would throw
@@ -38,7 +44,10 @@
         /// Determines whether the type is a value type.
         /// </summary>
         /// <param name="type">Type to check, may not be null</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the type has a generic ValueType base whose system type is known; an open
+        /// generic type that leaves its system type unbound is not a value type
+        /// </returns>
         public static bool IsValueType(Type type)
         {
             return GetGenericValueType(type) != null;
@@ -48,7 +57,10 @@
         /// Gets the type of a value type.
         /// </summary>
         /// <param name="type">Type to check, may not be null</param>
-        /// <param name="systemType"></param>
+        /// <param name="systemType">
+        /// The type that the value type wraps, or null if the method returns false; it never
+        /// contains an unbound generic parameter
+        /// </param>
         /// <returns>Returns true if the type indicates a valid type for a value type</returns>
         /// <exception cref="ArgumentNullException">If the type is null</exception>
         public static bool GetTypeOfValueType(Type type, out Type systemType)
@@ -66,13 +78,30 @@
                 return false;
             }
 
-            var arguments = valueType.GetGenericArguments();
+            systemType = GetSystemType(valueType);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the system type argument of a generic ValueType base.
+        /// </summary>
+        private static Type GetSystemType(Type genericValueType)
+        {
+            var arguments = genericValueType.GetGenericArguments();
 
             // The first generic argument of ValueType<TSystem, TImplementing> is TSystem, so a
             // date wrapper yields DateTime.
-            systemType = arguments[0];
+            return arguments[0];
+        }
 
-            return true;
+        /// <summary>
+        /// Determines whether the system type of a generic ValueType base is fully bound.
+        /// </summary>
+        private static bool HasKnownSystemType(Type genericValueType)
+        {
+            // Also covers a parameter nested in the system type, such as List<T> or T[].
+            return !GetSystemType(genericValueType).ContainsGenericParameters;
         }
     }
 }
